The day rule ranking leaves real ties undecided. Two periodic rules with the same week and weekday compare as equal even when one is limited to a month or a month day and the other is not. Which one wins on a shared date then depends on how the sort leaves them. A rule with a month, a day and a zero weekday is also not treated as a calendar date. The rule that fits fewer dates should win such ties, and a zero weekday should count as unset. Pairs that week or weekday already separates should otherwise keep their order.

CompareDay exists so that GetPriorityDay can sort the rules and take the first one that matches a date. The ranking is therefore the whole of the decision about which rule wins. A result of 0 is harmless only when the two rules are interchangeable, and today it also comes back for rules that are clearly different.

The gap sits at the end of the method. Once week and weekday are found equal, the periodic path simply returns 0. MonthNum and MonthDay are compared only in the branch for date rules, which needs both to be set and the weekday to be null. A Monday rule limited to December and a plain Monday rule both miss that branch and come out equal, although on a December Monday both could apply and the narrower one is presumably the one intended.

List.Sort is not a stable sort, so equal elements have no promised order. The winner can depend on how many other rules are in the list and where they stand, not even reliably on the order in which they were loaded. A stable sort in the caller would make the result repeatable, but it would only hand the choice to load order. The ranking knows which rule is narrower, so the answer belongs here.

The second weakness is in the test for a date rule. It accepts only a null WeekDay. GetDayOfWeek numbers the week from 1 to 7, with Sunday turned from 0 into 7, so zero is never the number of a real weekday, and a rule carrying it has most likely left the weekday open. Such a rule with month 1 and day 1 means the first of January, yet it is sent down the periodic path and its date is ignored. I want null and zero to mean the same thing here, and I put the test in one small IsDateRule so that both sides of the comparison use identical conditions.

For the tie itself I rank a rule by how much its month fields limit it. Both fields set is 0, a month day alone is 1, a month alone is 2, and neither is 3. A month day alone leaves at most twelve dates in a year, while a month alone leaves about thirty, so the month day goes first. Merely counting the fields that are set would be shorter, but it would leave those two middle cases tied, and a rule for the 15th and a rule for December do meet on the 15th of December.

I apply this rank only after week and weekday. Putting it earlier would be tempting, since a month limit can be tighter than a weekday, but it would reverse pairs that already have a definite order, and existing schedules may well be built around that order. As the last criterion it speaks only where the periodic path now says 0, which keeps the consequences small and easy to explain.

When the limits are equal as well, I still compare the month and then the day. Two Monday rules for March and for December never fit the same date, so this does not affect which rule wins, but it gives them a definite place in the sorted list and matches how date rules are already ordered. Only rules that agree on everything the ranking looks at still return 0.

The present date branch cannot be reused for this as it stands. Its conditions also fire when either value is null, and a comparison with null is false, so two rules without a month would each get -1 against the other. That is a contradictory answer for a sort. In the shared CompareMonthAndDay I keep only the inequality tests. Two nulls are equal and fall through to the next field, and one null against a value cannot arise, because the rank has already separated rules with different fields set. For date rules the null tests are redundant anyway, since both fields are known to be set on that path.

Take a rule with WeekDay 1 and MonthNum 12 against one with WeekDay 1 and nothing else, with no week on either. Today the comparison is 0 in both directions. Under the new ranking the limits are 2 and 3, so the first call gives -1 and the swapped call gives 1, and the December rule is tried first.

Now take WeekDay 0, MonthNum 1, MonthDay 1 against a plain rule with WeekDay 1. At present both flags are false, so the date takes no part in the result. With zero read as unset, the first flag is true and the second false, and the comparison gives -1. The date rule goes ahead, just as the same rule with a null weekday already does. Two ordinary dates such as 25 December and 1 January still compare by month and give 1.

I leave zero in MonthNum or MonthDay alone. The present test treats only null as unset for those fields, and nothing in this ranking suggests otherwise. It still has to be checked that the matching in DayHelpers honours month fields on periodic rules and accepts a zero weekday as any day. If it does not, the better order is harmless in itself but will not have its full effect.

A test should pin down the four limit levels against each other at equal week and weekday, in both directions, so that the signs are opposite. It should also cover the zero weekday date against a periodic rule, two identical rules giving 0, and a pair that week or weekday already separates, to show that a month limit does not override them. The comments that describe the ranking have to name the new criteria too, since they are where a reader learns why one rule beats another.

@@ -1,8 +1,9 @@
 /*
  * Calendar helpers on DateTime and a ranking for IDay rules. DayHelpers.GetPriorityDay sorts rules
  * with CompareDay and then takes the first one that matches, so this ranking decides which rule
- * wins when several fit a date. GetDayOfWeek and IsWorkDay produce the numbers that a rule's
- * WeekDay is checked against.
+ * wins when several fit a date. Periodic rules that tie on week and weekday are told apart by
+ * their month and month day. GetDayOfWeek and IsWorkDay produce the numbers that a rule's WeekDay
+ * is checked against.
  */
 using System;
 
@@ -31,35 +32,34 @@
         }
 
         /// <summary>
+        /// True for a rule fixed to a calendar date: month and day are set and the weekday is not.
+        /// Zero is not the number of any weekday, so it counts as unset, the same as null.
+        /// </summary>
+        private static bool IsDateRule(IDay day)
+        {
+            return ((day.WeekDay ?? 0) == 0 && day.MonthDay != null && day.MonthNum != null);
+        }
+
+        /// <summary>
         /// Comparison for List.Sort that returns -1, 0 or 1, and the lower rank sorts first. Date
         /// rules are ranked by month and then day. Periodic rules are ranked by week and then
-        /// weekday.
+        /// weekday, then by how narrowly their month fields limit them, and last by month and day.
         /// </summary>
         public static int CompareDay(this IDay day, IDay other)
         {
-            bool day_by_date = (day.WeekDay == null && day.MonthDay != null && day.MonthNum != null);
-            bool other_by_date = (other.WeekDay == null && other.MonthDay != null && other.MonthNum != null);
+            bool day_by_date = IsDateRule(day);
+            bool other_by_date = IsDateRule(other);
 
             if (day_by_date != other_by_date)
             {
-                // A rule fixed to a calendar date has no weekday but has both month and day set.
+                // A date rule has no weekday (null or zero) but has both month and day set.
                 // Such a rule always ranks before any periodic rule.
                 return day_by_date ? -1 : 1;
             }
 
             if (day_by_date)
             {
-                if (day.MonthNum != other.MonthNum || day.MonthNum == null || other.MonthNum == null)
-                {
-                    return (day.MonthNum >= other.MonthNum) ? 1 : -1;
-                }
-
-                if (day.MonthDay != other.MonthDay || day.MonthDay == null || other.MonthDay == null)
-                {
-                    return (day.MonthDay >= other.MonthDay) ? 1 : -1;
-                }
-
-                return 0;
+                return CompareMonthAndDay(day, other);
             }
 
             // A null or zero week means any week. It is replaced by PeriodicWeeks.Max before the
@@ -105,6 +105,49 @@
                 return (week_day >= other_week_day) ? 1 : -1; // меньшее значение - более приоритетный день
             }
 
+            // Week and weekday are the same. A rule that also names a month or a month day fits
+            // fewer dates, so it sorts before a rule that leaves them open.
+            int limit = GetMonthLimitRank(day);
+            int other_limit = GetMonthLimitRank(other);
+
+            if (limit != other_limit)
+            {
+                return (limit > other_limit) ? 1 : -1;
+            }
+
+            return CompareMonthAndDay(day, other);
+        }
+
+        /// <summary>
+        /// Ranks a rule by its month fields, narrowest first: 0 for month and day, 1 for a month
+        /// day alone, 2 for a month alone and 3 for neither.
+        /// </summary>
+        private static int GetMonthLimitRank(IDay day)
+        {
+            if (day.MonthDay != null)
+            {
+                return (day.MonthNum != null) ? 0 : 1;
+            }
+
+            return (day.MonthNum != null) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Compares by month and then by month day. Both rules must have the same fields set. A
+        /// field that is unset in both counts as equal.
+        /// </summary>
+        private static int CompareMonthAndDay(IDay day, IDay other)
+        {
+            if (day.MonthNum != other.MonthNum)
+            {
+                return (day.MonthNum > other.MonthNum) ? 1 : -1;
+            }
+
+            if (day.MonthDay != other.MonthDay)
+            {
+                return (day.MonthDay > other.MonthDay) ? 1 : -1;
+            }
+
             return 0;
         }
     }
